The data server object answers differently depending on whether its language model is produced as XML text or as a structured model. The structured late model is added for whatever application the event names, and both structured paths throw when the object has no owning application. The textual late path can even write an all-zero application id. Both forms should follow one rule. An object without an application contributes nothing: the late step adds no model, `GetLanguageModel` stays empty, and `GetStructuredLanguageModel` returns null. A late model is added only for the application it belongs to. Detached objects keep behaving as now.

This class produces its language model along four paths: early and late, each as XML text or as a structured model. All four need the GUID of the owning application, and all four get it from the private `ApplicationGuid` property. That property throws `InvalidOperationException` both when `_metaObject` is null and when `Common.GetApplicationGuid` yields `Guid.Empty`. Each path then decides for itself what to do about the exception, and the decisions do not agree.

`GetLanguageModel` catches everything and returns `string.Empty`. `AddLateLanguageModel_Textual` also catches everything, keeps `Guid.Empty` and then compares it with `e.ApplicationGuid`. The structured branch of `AddLateLanguageModel` and `GetStructuredLanguageModel` read the property with no catch, so a missing application leaves the method as an exception. Which of these a user meets depends only on `CompilerVersions.GE_V35_1` and on whether the builder is an `ILanguageModelBuilder3`. Neither condition says anything about who owns the object.

The second disagreement matters more. The textual late path returns when the resolved GUID differs from `e.ApplicationGuid`. The structured late branch never looks at `e.ApplicationGuid` and always appends `container.Result` to `StructuredLanguageModelList`. `DataSourceEventWatcher` calls `AddLateLanguageModel(e)` on an object it has found, and it probably searches within the right application already. Even so, the textual branch clearly considers the check part of this object's job, and the structured branch should enforce the same condition.

Take an object owned by application A and an event whose `ApplicationGuid` is B. In the textual form the present code returns without adding anything. In the structured form it builds a container for application A and adds the result to the list belonging to B's event. With the new code, the comparison runs before the form is chosen, so nothing is added in either case. When the event names A, both forms still generate exactly one model, as they do now.

Now take an object whose lookup yields `Guid.Empty`. In the structured late branch, the present code throws with the message "DataSource.ApplicationGuid, Application not found". In the textual late method the exception is swallowed and `guidApplication` stays `Guid.Empty`. If the event also carries `Guid.Empty`, the two values compare equal, and a `language-model` element is written with an all-zero `application-id`. Under the new code both calls return early. That last textual case is a deliberate change: `GetLanguageModel` already treats such an object as having nothing to say, and the late model should not claim otherwise.

The core of the solution is to replace the throwing property with `TryGetApplicationGuid`. It reports false when there is no meta object, when the lookup throws and when the lookup yields `Guid.Empty`. A missing application is an ordinary state that two of the paths already handle quietly, so a boolean result describes it better than an exception that is thrown only to be caught. It also means an empty GUID can no longer slip into a comparison as though it were a real application.

I considered the smaller step of wrapping the two structured reads in try/catch blocks and copying the GUID comparison into the structured branch. That would fix today's symptoms, but it would leave four separate copies of the decision, and those copies are how the forms drifted apart in the first place. Resolving the application once, at the top of `AddLateLanguageModel`, and passing the GUID down makes it impossible for one late form to skip the check.

The catch in `TryGetApplicationGuid` is broad, and I keep it that way on purpose. The existing catches around `ApplicationGuid` swallow anything `Common.GetApplicationGuid` throws, so narrowing them would let new exceptions out of the textual paths. The cost is that a failing lookup in the structured paths now also becomes "no contribution" instead of an exception. I accept that because the two forms should match, and the catch covers only the lookup, not the generators. An error inside `Generate` still reaches the caller.

`GetStructuredLanguageModel` needs a value that means "nothing". It already returns null when the version gate fails or the builder is not an `ILanguageModelBuilder3`, so null is a result its callers have to cope with today. A host that receives null probably goes on to ask for the textual model, and for an object without an application `GetLanguageModel` then returns `string.Empty`. The two methods therefore lead to the same outcome. Returning an empty container instead would still need an application GUID to construct it, which is exactly what is missing.

The checks for a detached object keep their present order. `GetLanguageModel` still throws `InvalidOperationException` when `_metaObject` is null, before it asks for an application. `GetStructuredLanguageModel` still rejects a null builder first, then returns null when the structured form is unavailable, and only then throws for a missing meta object. `AddLateLanguageModel` still does nothing when detached, because `TryGetApplicationGuid` returns false before `e` is touched.

With the decision in one place, the mechanics should be shared too. The version gate and builder cast move into `GetStructuredBuilder`, which takes an `object` because both call sites need nothing more than a type test. The container, with its four constructor arguments, is created by `CreateLanguageModelContainer`. `AddLateLanguageModel` then only resolves the application, picks the form and hands over to a structured or a textual method. The line that adds to `StructuredLanguageModelList` receives `e2` as a parameter and runs only when a builder was obtained from it.

On the textual side, both methods write the same wrapper: the `language-model` start element, `application-id`, `object-id`, an optional `library-id`, the generated content and the end element. I keep a single copy as `WriteLanguageModel` and pass the content step as an `Action<XmlTextWriter>`. I prefer a delegate to a shared base type for the two generators, because whether they have a common `Generate` would have to be checked, whereas a lambda needs only the constructor and method calls that are made today. The attribute order and values do not change, and the string is still read only after `Close`.

The comments have to follow the behaviour. The remark that a missing application throws in the structured late path becomes false, and so does the description of `ApplicationGuid`. The header comment should state the common rule, since it is the first thing a maintainer reads about generation. The public signatures, the `internal` signature of `AddLateLanguageModel` and the persisted members stay as they are, so neither callers nor stored projects need adapting.

A test should run the late step in both forms with a matching application, a different application and no application, and expect one added model in the first case and none in the other two. For an object without an application it should also pin null from `GetStructuredLanguageModel` with a capable builder, `string.Empty` from `GetLanguageModel`, and an untouched list when the event itself carries `Guid.Empty`. A detached object should still throw from both getters once the structured gate is passed. Finally, comparing the XML for an ordinary and a library project would confirm that the shared wrapper writes `library-id` only for the library.

@@ -3,8 +3,10 @@
  * which parents and children it accepts, and stores a local unique-id generator and a set of
  * language-model GUIDs with the object. It produces its language model either as XML text or, when
  * the compiler version gate and the builder type allow, as a structured model built through the
- * CodeGeneration classes. Every generating path needs MetaObject set first, because the
- * application GUID and the project are resolved from it. When a new object is created, the factory
+ * CodeGeneration classes. Both forms share one rule: an object without an owning application
+ * contributes nothing, and a late model is added only for the application named by the event.
+ * Every generating path needs MetaObject set first, because the application GUID and the project
+ * are resolved from it. When a new object is created, the factory
  * inserts the data server library and registers a task, using an older task updater when the first
  * attempt throws.
  */
@@ -34,27 +36,29 @@
 	   IStructuredLanguageModelProvider {
 		/// <summary>
 		/// The container this object lives in, assigned through MetaObject and read by
-		/// ApplicationGuid and every language-model path.
+		/// TryGetApplicationGuid and every language-model path.
 		/// </summary>
 		IMetaObject _metaObject;
 
-		#region Properties
-		/// <summary>
-		/// Resolves the owning application from the project handle and object GUID. It throws
-		/// InvalidOperationException both when no meta object is attached and when the lookup
-		/// yields Guid.Empty, so the textual generators wrap it in try/catch to get a soft failure.
-		/// </summary>
-		private Guid ApplicationGuid {
-			get {
-				if (_metaObject == null)
-					throw new InvalidOperationException("This object does not belong to a meta object.");
-				Guid guidApplication = Common.GetApplicationGuid(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
-				if (guidApplication == Guid.Empty)
-					throw new InvalidOperationException("DataSource.ApplicationGuid, Application not found");
-				return guidApplication;
-			}
-		}
-		#endregion Properties
+		#region Application lookup
+		/// <summary>
+		/// Resolves the owning application from the project handle and object GUID. It returns
+		/// false when no meta object is attached, when the lookup throws, and when the lookup
+		/// yields Guid.Empty. Every language-model path asks here, so an object without an
+		/// application is treated alike in the textual and in the structured form.
+		/// </summary>
+		private bool TryGetApplicationGuid(out Guid guidApplication) {
+			guidApplication = Guid.Empty;
+			if (_metaObject == null)
+				return false;
+			try {
+				guidApplication = Common.GetApplicationGuid(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+			} catch {
+				return false;
+			}
+			return guidApplication != Guid.Empty;
+		}
+		#endregion Application lookup
 		#region Construction and destruction
 		public DataServerObject() : base() {
 		}
@@ -157,55 +161,86 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a meta object. When the version gate passes and the event args
-		/// carry an ILanguageModelBuilder3, the late structured model is generated into a container
-		/// and appended to StructuredLanguageModelList. Otherwise, including when e is only the
-		/// base args type, the XML text path runs. In the structured path, ApplicationGuid is read
-		/// without a catch, so a missing application throws here.
+		/// Does nothing without a meta object, without an owning application, or when the owning
+		/// application is not the one named by e.ApplicationGuid. This is decided before the form
+		/// is chosen, so it holds for both forms. When the version gate passes and the event args
+		/// carry an ILanguageModelBuilder3, the structured path runs. Otherwise, including when e
+		/// is only the base args type, the XML text path runs.
 		/// </summary>
 		internal void AddLateLanguageModel (AddLanguageModelEventArgs e) {
-			if(_metaObject == null) return;
+			Guid guidApplication;
+			if (!TryGetApplicationGuid(out guidApplication)) return;
+			if (guidApplication != e.ApplicationGuid) return;
 
 			AddLanguageModelEventArgs2 e2 = e as AddLanguageModelEventArgs2;
 			ILanguageModelBuilder3 lmb = null;
 			if (e2 != null) {
-				lmb = e2.LanguageModelBuilder as ILanguageModelBuilder3;
-			}
-
-			// lmb can be non-null only when e2 was non-null, and the Add on e2 below relies on
+				lmb = GetStructuredBuilder(e2.LanguageModelBuilder);
+			}
+
+			// lmb can be non-null only when e2 was non-null, and the structured path relies on
 			// that.
-			if (CompilerVersions.GE_V35_1 && lmb != null) {
-				CodeGeneration.LanguageModelContainer container = new CodeGeneration.LanguageModelContainer(
+			if (lmb != null) {
+				AddLateLanguageModel_Structured(e2, lmb, guidApplication);
+			}else{
+				AddLateLanguageModel_Textual(e, guidApplication);
+			}
+		}
+
+		/// <summary>
+		/// Generates the late structured model into a container and appends the result to
+		/// StructuredLanguageModelList. The caller has already matched guidApplication against
+		/// the event.
+		/// </summary>
+		private void AddLateLanguageModel_Structured(AddLanguageModelEventArgs2 e2, ILanguageModelBuilder3 lmb, Guid guidApplication) {
+			CodeGeneration.LanguageModelContainer container = CreateLanguageModelContainer(lmb, guidApplication);
+			CodeGeneration.DataserverLanguageModelLate dslmLate = new CodeGeneration.DataserverLanguageModelLate(
+				this,
+				container);
+			dslmLate.Generate();
+
+			e2.StructuredLanguageModelList.Add(container.Result);
+		}
+
+		/// <summary>
+		/// Writes the late model as XML text and adds it to LanguageModelList. The caller has
+		/// already matched guidApplication against the event.
+		/// </summary>
+		private void AddLateLanguageModel_Textual(AddLanguageModelEventArgs e, Guid guidApplication) {
+			string stLanguageModel = WriteLanguageModel(guidApplication, writer => {
+				Obsolete.DataServerLateLanguageModel_Textual classGenerationLate = new Obsolete.DataServerLateLanguageModel_Textual(this, writer);
+				classGenerationLate.Generate();
+			});
+			e.LanguageModelList.AddLanguageModel(stLanguageModel);
+		}
+
+		/// <summary>
+		/// Returns the builder for the structured form, or null when the version gate fails or
+		/// the builder is not an ILanguageModelBuilder3.
+		/// </summary>
+		private static ILanguageModelBuilder3 GetStructuredBuilder(object lmbuilder) {
+			if (!CompilerVersions.GE_V35_1)
+				return null;
+			return lmbuilder as ILanguageModelBuilder3;
+		}
+
+		/// <summary>
+		/// Creates the container that the structured generators fill. It needs the meta object.
+		/// </summary>
+		private CodeGeneration.LanguageModelContainer CreateLanguageModelContainer(ILanguageModelBuilder3 lmb, Guid guidApplication) {
+			return new CodeGeneration.LanguageModelContainer(
 				lmb,
-				this.ApplicationGuid,
+				guidApplication,
 				_metaObject.ObjectGuid,
 				_metaObject.ProjectHandle);
-				
-				CodeGeneration.DataserverLanguageModelLate dslmLate = new CodeGeneration.DataserverLanguageModelLate(
-					this,
-					container);
-				dslmLate.Generate();
-
-				e2.StructuredLanguageModelList.Add(container.Result);
-			}else{
-				AddLateLanguageModel_Textual(e);
-			}
-		}
-
-		/// <summary>
-		/// Leaves Guid.Empty when the application lookup throws, and contributes output only when
-		/// the resolved GUID equals e.ApplicationGuid.
-		/// </summary>
-		private void AddLateLanguageModel_Textual( AddLanguageModelEventArgs e) {
-			Guid guidApplication = Guid.Empty;
-			try{
-				guidApplication = this.ApplicationGuid;
-			}catch{}
-			if(guidApplication != e.ApplicationGuid) return;
-			
-			// Writes one language-model element with application-id, object-id and, for library
-			// projects, library-id attributes. The late textual generator then writes the content
-			// inside it, and the element is closed before the text is added to the list.
+		}
+
+		/// <summary>
+		/// Writes one language-model element with application-id, object-id and, for library
+		/// projects, library-id attributes. writeContent then writes the content inside it, and
+		/// the element is closed before the text is returned. It needs the meta object.
+		/// </summary>
+		private string WriteLanguageModel(Guid guidApplication, Action<XmlTextWriter> writeContent) {
 			TextWriter stringWriter = new StringWriter();
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
 			xmlTextWriter.WriteStartElement("language-model");
@@ -216,12 +251,12 @@
 			if (proj.Library){
 				xmlTextWriter.WriteAttributeString("library-id", proj.Id);
 			}
-			Obsolete.DataServerLateLanguageModel_Textual classGenerationLate = new Obsolete.DataServerLateLanguageModel_Textual(this, xmlTextWriter);
-			classGenerationLate.Generate();
+			writeContent(xmlTextWriter);
 
 			xmlTextWriter.WriteEndElement();
 			xmlTextWriter.Close();
-			e.LanguageModelList.AddLanguageModel(stringWriter.ToString());
+			// The text is read only after Close has flushed the end element into the StringWriter.
+			return stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -239,38 +274,21 @@
 
 		/// <summary>
 		/// A missing meta object throws, but a failed application lookup returns an empty string
-		/// instead. The output uses the same language-model wrapper as
-		/// AddLateLanguageModel_Textual, filled by the non-late generator.
+		/// instead. The output uses the language-model wrapper of WriteLanguageModel, filled by
+		/// the non-late generator.
 		/// </summary>
 		public string GetLanguageModel() {
 			if (_metaObject == null)
 				throw new InvalidOperationException("This object does not belong to a meta object.");
 
-			Guid guidApplication = Guid.Empty;
-			try{
-				guidApplication = this.ApplicationGuid;
-			}catch{
+			Guid guidApplication;
+			if (!TryGetApplicationGuid(out guidApplication))
 				return string.Empty;
-			}
-			TextWriter stringWriter = new StringWriter();
-			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
-			xmlTextWriter.WriteStartElement("language-model");
-			xmlTextWriter.WriteAttributeString("application-id", guidApplication.ToString());
-			xmlTextWriter.WriteAttributeString("object-id", _metaObject.ObjectGuid.ToString());
-			IProject proj = SystemInstances.Engine.Projects.GetProjectByHandle(_metaObject.ProjectHandle);
-			Debug.Assert(proj != null);
-			if(proj.Library){ //is library
-				xmlTextWriter.WriteAttributeString("library-id", proj.Id);
-			}
-			Obsolete.DataServerLanguageModel_Textual classGeneration = new PELTELOR.ElreVia.DataSourceObject.Obsolete.DataServerLanguageModel_Textual(this, xmlTextWriter);
-			classGeneration.Generate();
-
-			xmlTextWriter.WriteEndElement();
-			xmlTextWriter.Close();
-			// The text is read only after Close has flushed the end element into the StringWriter.
-			string result = stringWriter.ToString();
-
-			return result;
+
+			return WriteLanguageModel(guidApplication, writer => {
+				Obsolete.DataServerLanguageModel_Textual classGeneration = new Obsolete.DataServerLanguageModel_Textual(this, writer);
+				classGeneration.Generate();
+			});
 		}
 		
 		#endregion
@@ -280,30 +298,28 @@
 		/// A null builder throws ArgumentNullException. Below the version gate, or when the builder
 		/// is not ILanguageModelBuilder3, the method returns null. Because the meta-object check
 		/// comes after that gate, a detached object returns null on the old path and throws on the
-		/// new one.
+		/// new one. An attached object without an owning application also returns null, which
+		/// corresponds to the empty string returned by GetLanguageModel.
 		/// </summary>
 		public ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder lmbuilder) {
 			if(lmbuilder == null)
 				throw new ArgumentNullException("lmbuilder");
 			
-			ILanguageModelBuilder3 lmb = lmbuilder as ILanguageModelBuilder3;
-			if(CompilerVersions.GE_V35_1 && lmb != null) {
-				if (_metaObject == null)
-					throw new InvalidOperationException("This object does not belong to a meta object.");
-				
-				CodeGeneration.LanguageModelContainer lm = new CodeGeneration.LanguageModelContainer(
-					lmb,
-					this.ApplicationGuid,
-					_metaObject.ObjectGuid,
-					_metaObject.ProjectHandle);
-
-				CodeGeneration.DataserverLanguageModel dslm = new  CodeGeneration.DataserverLanguageModel(this, lm);
-				dslm.Generate();
-				
-				return lm.Result;
-			}else{
+			ILanguageModelBuilder3 lmb = GetStructuredBuilder(lmbuilder);
+			if (lmb == null)
 				return null;
-			}
+			if (_metaObject == null)
+				throw new InvalidOperationException("This object does not belong to a meta object.");
+
+			Guid guidApplication;
+			if (!TryGetApplicationGuid(out guidApplication))
+				return null;
+
+			CodeGeneration.LanguageModelContainer lm = CreateLanguageModelContainer(lmb, guidApplication);
+			CodeGeneration.DataserverLanguageModel dslm = new CodeGeneration.DataserverLanguageModel(this, lm);
+			dslm.Generate();
+
+			return lm.Result;
 		}
 		
 		#endregion
